The duration picker passes hours, minutes and seconds around as a bare three-element int array. Readers have to remember that index 0 is hours, 1 is minutes and 2 is seconds. The OK handler builds such an array only to take it apart again one line later. This makes the conversion code harder to read and easy to get wrong when it is next touched.

The split and the join should work directly with named hour, minute and second values. Results, carrying and picker behaviour must stay exactly as they are, and so must what is returned to callers.

Today the activity turns the incoming "timer" seconds into an int[] of length three and reads the picker values back through time[0], time[1] and time[2]. The split helper allocates the array, works out hour and minute with two conditional carries, and then copies the three locals into b[0], b[1] and b[2]. The join helper takes the same kind of array and sums time[0]*3600, time[1]*60 and time[2] into an accumulator. In the OK handler, a fresh int[3] is filled from the three pickers just so it can be passed to the join helper. The array does no real work. The three numbers are always separate, named quantities, and the positions only stand in for names.

The clear fix is to give the values their names at the boundary of each helper. The split helper becomes a void method that takes the total seconds and hands back hour, minute and second as out parameters. The join helper takes three int parameters and returns a single expression. Out parameters are the plain C# way to return a few related values, and they need nothing beyond the language itself. A value tuple would read a little nicer, but it may pull in a package or language version the project does not already rely on. A small struct or class would be heavier than two private helpers deserve. I rule out TimeSpan as well. Its Hours property wraps at 24, while the comment on the split helper says hours are not capped. Switching to it would quietly change results for long durations.

I keep the carrying logic inside the split helper exactly as it is, including the two if statements guarding the division. That keeps the behaviour identical for every input, odd ones included. A negative "timer" value is the one case where a straight second/3600 rewrite would diverge. With -65, the present code leaves minute at 0 and second at -65 because -65 is not at least 60. Plain division would give minute -1 and second -5. Changing the container is the point here, not the arithmetic, so the carries stay. The out parameter for seconds is seeded from the total first, and then the same "second >= 60" and "minute >= 60" tests run on it. Every out parameter is assigned on entry, so the compiler is satisfied on every path.

The join helper has no such subtlety. hour*3600 + minute*60 + second is the same sum the accumulator built step by step, in the same int arithmetic. With pickers capped at 17, 59 and 59, the largest result stays at 64799, far from overflow.

Take 3725 seconds as an example. Under the present lines, _SecondsToTime returns [1, 2, 5], and the pickers get 1, 2 and 5. Under the new lines, hour comes back 1, minute 2 and second 5, and the pickers get the same values. Take pickers showing 0, 1 and 30 on OK. The present code builds [0, 1, 30] and sums it to 90. The new code passes 0, 1 and 30 straight in and also gets 90, which is then put on callerIntent as "timer". For 90000 seconds, both versions yield hour 25, minute 0, second 0. The hour is still uncapped, and what the hour picker does with a value over its maximum of 17 is unchanged.

The comments around these helpers describe the array form, so they must change with it. The summary of the split helper says it "Returns [hours, minutes, seconds]". The join helper's summary uses "[1, 2, 5]". The example comment in _Feltolt talks about "[1, 2, 5] for the hour, minute and second pickers". Each of them is reworded in terms of hours, minutes and seconds with the same numbers. The note that hours can exceed the picker's maximum stays.

Both helpers are private, so their signatures can change freely. The activity is started from CS084BeallitasActivity and CS097BeallitasActivity only through an Intent. They still send "timer" and optionally "timerMode", and they get the same extras back. The mode handling and the order in which extras are put before base.BnOk_Click are not touched.

A test should pin the round trip. Splitting and then joining 0, 59, 60, 3599, 3600, 3725 and 64799 must return each input unchanged. Splitting 90000 must give 25 hours, so hours stay uncapped. A negative input such as -65 should still come back as 0 hours, 0 minutes and -65 seconds, which shows the carrying conditions survived.

@@ -97,11 +97,12 @@
 
         private void _Feltolt()
         {
-            // For example, 3725 seconds becomes [1, 2, 5] for the hour, minute and second pickers.
-            int[] time = _SecondsToTime(_timer);
-            _npHour.Value = time[0];
-            _npMinute.Value = time[1];
-            _npSecond.Value = time[2];
+            // For example, 3725 seconds becomes 1 hour, 2 minutes and 5 seconds on the pickers.
+            int hour, minute, second;
+            _SecondsToTime(_timer, out hour, out minute, out second);
+            _npHour.Value = hour;
+            _npMinute.Value = minute;
+            _npSecond.Value = second;
             // The highlight is only applied when a mode was supplied, since -1 matches no case in
             // _ModeValtozas.
             if (_mode != -1)
@@ -111,14 +112,14 @@
         }
 
         /// <summary>
-        /// Returns [hours, minutes, seconds] using the same carrying as SecondsToTimeString; hours
-        /// are not capped, so they can exceed the hour picker's maximum.
-        /// </summary>
-        private int[] _SecondsToTime(int second)
-        {
-            int[] b = new int[3];
-            int hour = 0;
-            int minute = 0;
+        /// Splits a duration into hours, minutes and seconds using the same carrying as
+        /// SecondsToTimeString; hours are not capped, so they can exceed the hour picker's maximum.
+        /// </summary>
+        private void _SecondsToTime(int totalSeconds, out int hour, out int minute, out int second)
+        {
+            hour = 0;
+            minute = 0;
+            second = totalSeconds;
             if (second >= 60)
             {
                 minute = second/60;
@@ -129,22 +130,14 @@
                 hour = minute/60;
                 minute %= 60;
             }
-            b[0] = hour;
-            b[1] = minute;
-            b[2] = second;
-            return b;
-        }
-
-        /// <summary>
-        /// Inverse of _SecondsToTime: [1, 2, 5] gives 3600 + 120 + 5 = 3725.
-        /// </summary>
-        private int _TimeToSeconds(int[] time)
-        {
-            int second = 0;
-            second += time[0]*3600;
-            second += time[1]*60;
-            second += time[2];
-            return second;
+        }
+
+        /// <summary>
+        /// Inverse of _SecondsToTime: 1 hour, 2 minutes and 5 seconds give 3600 + 120 + 5 = 3725.
+        /// </summary>
+        private int _TimeToSeconds(int hour, int minute, int second)
+        {
+            return hour*3600 + minute*60 + second;
         }
 
         /// <summary>
@@ -176,12 +169,7 @@
         protected override void BnOk_Click(object sender, EventArgs e)
         {
 
-            int[] time = new int[3];
-            time[0] = _npHour.Value;
-            time[1] = _npMinute.Value;
-            time[2] = _npSecond.Value;
-
-            _timer = _TimeToSeconds(time);
+            _timer = _TimeToSeconds(_npHour.Value, _npMinute.Value, _npSecond.Value);
 
             // Extras are put on callerIntent before base.BnOk_Click is called, so they are present
             // when the base handling runs.
